The plugin's sales plan storage only works while the collection holds exactly one record. When it reads from the database, it takes whatever record comes first. If that record belongs to another terminal, or to an earlier day, no plan is returned, even when a valid plan for today and this terminal sits further on. That wrong record also stays cached.

Storing a plan never replaces this terminal's earlier records, and stale plans are never cleaned up. Reading should find today's plan for this terminal. Storing should keep one plan per terminal. Plans from other days should be dropped.

Today the storage caches a single SalesPlanStorageModel. When that cache is empty, GetStoredSalesPlan fills it from salesPlanCollection.FindAll().FirstOrDefault(). It then checks the cached record's StoreTime against DateTime.Today and its TerminalCode against the service's terminal code, ignoring case. Both checks run after the record has already been chosen. So the choice is blind: the first record in key order wins, whatever it holds.

Two cases show the failure. Say the collection holds a record for terminal "FRI002" stored today, followed by one for "FRI001" stored today, and the service was opened for "FRI001". The current code caches the "FRI002" record. The date check passes, the terminal check fails, and null comes back. Because the cache is now non-null, every later call returns null too, until something stores or deletes.

The second case is a collection holding yesterday's "FRI001" plan and then today's. The current code picks yesterday's, the date check fails, and the caller is told there is no plan, although one exists.

StoreSalesPlan makes this worse. It builds a fresh model every time and upserts it, so nothing ties the new record to the earlier one for the same terminal. Unless the model's key happens to be fixed, the collection grows on every store, and old days are never removed. The fries service currently deletes everything before storing, which hides the problem for one caller. The storage itself should not depend on that.

I want three things. Reading should pick today's plan for this terminal and skip every other record. Storing should replace this terminal's earlier records. Plans from days other than today should be dropped, both on store and when the storage is opened, because GetStoredSalesPlan can never return them anyway.

The first obstacle is deleting specific records. I do not know which property of SalesPlanStorageModel, if any, is its key. The terminal comparison ignores case by culture, which a LiteDB expression would not necessarily reproduce. So I avoid expression-based DeleteMany.

Instead I open the same collection a second time as an ILiteCollection<BsonDocument>. Every LiteDB document carries an "_id" field, so I can read each document and map it with liteDatabase.Mapper.ToObject<SalesPlanStorageModel>. I keep the pair of id and model, and delete by id with Delete(BsonValue). The matching logic then stays in plain C# and keeps the exact string.Equals comparison with CurrentCultureIgnoreCase.

That comparison moves into a small IsTerminalPlan helper, so the read path, the store path and the final check in GetStoredSalesPlan all use one rule. The final check keeps the same result, and it also treats a null model as "not this terminal". That cannot be reached there, because the date check already returns null for a null cache.

The records are read into a List before anything is deleted. That way I never delete from the collection while a LiteDB cursor over it is still open. The helper therefore returns a List of KeyValuePair<BsonValue, SalesPlanStorageModel>, which needs System.Collections.Generic added to the usings.

For reading, a FindCurrentPlan helper filters the pairs to StoreTime equal to today and this terminal, and takes LastOrDefault. After this change at most one such record should exist. If the collection was filled by other means, the last one read is probably the newest, since records come back in key order and auto-generated keys grow.

GetStoredSalesPlan still reads the database only when nothing is cached. The existing date and terminal checks stay in place, so a cached plan that has gone stale past midnight still yields null exactly as before. With the new read, the "FRI002"-then-"FRI001" example returns the "FRI001" plan, and the yesterday-then-today example returns today's plan. Its comment about taking the first record found would become false, so I rewrite it.

Storing keeps its order of effects for the cache: storedSalesPlan is set before anything touches the database, as it is now. That way a failed write still leaves the plan cached for this session. I capture today once, so the model's StoreTime and the cleanup use the same date even around midnight.

A tempting order is to delete the old records and then upsert, but a failed upsert would then lose the previous plan. Instead I collect the ids to remove first: records of this terminal, and records of any terminal whose StoreTime is not today. Then I upsert, and only then delete.

One risk remains if the model has a fixed key. The upsert could then update one of the collected records in place, and I must not delete it afterwards. After the upsert I map the stored model back to a document with Mapper.ToDocument and skip any collected id equal to its "_id". LiteDB writes an auto-generated id back into the entity, so this probably holds for auto ids as well. All of this stays inside the existing try, so failures still land in LastError and are not thrown.

Cleanup on open is a private RemoveOutdatedPlans. The constructor calls it after terminalCode is assigned. It deletes every record whose StoreTime is not today, including dates in the future, because those can never match either. It catches its own exceptions into LastError, so opening a database behaves as before apart from the cleanup. A failing cleanup never stops the plugin from starting, and an empty or new database simply has nothing to remove.

The parameterless constructor does not call it. Its collections stay null, so the public methods fail into LastError the same way they do now, and Dispose is untouched. DeleteAll keeps its meaning of clearing everything for all terminals, because the fries service relies on that before storing.

Tests should pin several things. Reading a collection that has another terminal's record first still returns this terminal's plan. Reading a collection with yesterday's record first returns today's plan. Storing twice for the same terminal leaves one record for it. Storing keeps another terminal's plan from today but removes one from yesterday. Reopening a database that holds only yesterday's plan leaves it empty. A terminal code that differs only in case still matches.

@@ -1,6 +1,7 @@
 namespace Brarovo.Front.Api.IxleMex.Domain.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using LiteDB;
@@ -22,6 +23,11 @@
         /// Коллекция планов продаж
         /// </summary>
         private readonly ILiteCollection<SalesPlanStorageModel> salesPlanCollection;
+
+        /// <summary>
+        /// Та же коллекция планов продаж в виде документов, нужна для удаления записей по идентификатору
+        /// </summary>
+        private readonly ILiteCollection<BsonDocument> salesPlanDocuments;
         
         /// <summary>
         /// Текущий план продаж
@@ -57,8 +63,13 @@
             
             this.liteDatabase = new LiteDatabase(dbName);
             this.salesPlanCollection = this.liteDatabase.GetCollection<SalesPlanStorageModel>(StorageService.collectionName);
+            this.salesPlanDocuments = this.liteDatabase.GetCollection(StorageService.collectionName);
             
             this.terminalCode = terminalCode;
+
+            // Plans left from other days are never returned, so they are dropped when the storage
+            // is opened. Failures only set LastError.
+            this.RemoveOutdatedPlans();
         }
 
         /// <summary>
@@ -85,6 +96,70 @@
         }
 
         /// <summary>
+        /// Прочитать все сохраненные планы продаж вместе с идентификаторами записей
+        /// </summary>
+        /// <returns>Пары из идентификатора записи и плана продаж</returns>
+        private List<KeyValuePair<BsonValue, SalesPlanStorageModel>> ReadStoredPlans()
+        {
+            // The records are read into a list first, so they can be deleted while the result is
+            // walked. The _id field exists in every document, whatever the model calls its key.
+            return this.salesPlanDocuments.FindAll()
+                .Select(document => new KeyValuePair<BsonValue, SalesPlanStorageModel>(
+                    document["_id"],
+                    this.liteDatabase.Mapper.ToObject<SalesPlanStorageModel>(document)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверить, что план сохранен для текущего терминала
+        /// </summary>
+        /// <param name="plan">Сохраненный план продаж</param>
+        /// <returns>true, если код терминала совпадает</returns>
+        private bool IsTerminalPlan(SalesPlanStorageModel plan)
+        {
+            // Case is ignored when terminal codes are compared.
+            return plan != null
+                && string.Equals(plan.TerminalCode, this.terminalCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Найти сегодняшний план продаж текущего терминала
+        /// </summary>
+        /// <returns>План продаж или null</returns>
+        private SalesPlanStorageModel FindCurrentPlan()
+        {
+            var today = DateTime.Today;
+
+            // Several matching records can exist if the collection was filled by other means.
+            // Records come back in key order, so the last one is probably the newest.
+            return this.ReadStoredPlans()
+                .Select(stored => stored.Value)
+                .LastOrDefault(plan => plan.StoreTime == today && this.IsTerminalPlan(plan));
+        }
+
+        /// <summary>
+        /// Удалить планы продаж, сохраненные не сегодня
+        /// </summary>
+        private void RemoveOutdatedPlans()
+        {
+            try
+            {
+                var today = DateTime.Today;
+
+                // A plan dated after today is dropped as well, since it can never match today
+                // either. Plans of every terminal are checked.
+                foreach (var stored in this.ReadStoredPlans().Where(plan => plan.Value.StoreTime != today))
+                {
+                    this.salesPlanDocuments.Delete(stored.Key);
+                }
+            }
+            catch (Exception error)
+            {
+                this.LastError = error.Message;
+            }
+        }
+
+        /// <summary>
         /// Сохранить план продаж
         /// </summary>
         /// <param name="salesPlan">План продаж</param>
@@ -94,14 +169,30 @@
             {
                 // StoreTime keeps only the date, so the plan counts as today's for the whole day,
                 // whatever time it was stored.
+                var today = DateTime.Today;
                 this.storedSalesPlan = new SalesPlanStorageModel()
                 {
                     SalesPlan = salesPlan,
-                    StoreTime = DateTime.Today,
+                    StoreTime = today,
                     TerminalCode = this.terminalCode
                 };
 
+                // The new plan replaces every earlier record of this terminal, and plans of other
+                // terminals from other days are dropped. The records are picked before the write,
+                // so nothing is lost when the write fails.
+                var replacedIds = this.ReadStoredPlans()
+                    .Where(stored => this.IsTerminalPlan(stored.Value) || stored.Value.StoreTime != today)
+                    .Select(stored => stored.Key)
+                    .ToList();
+
                 this.salesPlanCollection.Upsert(this.storedSalesPlan);
+
+                // If the upsert updated one of those records in place, that record is kept.
+                var storedId = this.liteDatabase.Mapper.ToDocument(this.storedSalesPlan)["_id"];
+                foreach (var replacedId in replacedIds.Where(id => id != storedId))
+                {
+                    this.salesPlanDocuments.Delete(replacedId);
+                }
             }
             catch(Exception error)
             {
@@ -121,9 +212,9 @@
             {
                 if(this.storedSalesPlan == null)
                 {
-                    // The database is read only when nothing is cached, and the first record found
-                    // is taken.
-                    this.storedSalesPlan = this.salesPlanCollection.FindAll().FirstOrDefault();
+                    // The database is read only when nothing is cached. Today's record of this
+                    // terminal is taken; records of other terminals and other days are skipped.
+                    this.storedSalesPlan = this.FindCurrentPlan();
                 }
 
                 // This covers both no record and a record from an earlier day: a null plan
@@ -134,7 +225,7 @@
                 }
                 
                 // A plan stored under another terminal code is not returned. Case is ignored.
-                if (string.Equals(this.storedSalesPlan.TerminalCode, this.terminalCode, StringComparison.CurrentCultureIgnoreCase))
+                if (this.IsTerminalPlan(this.storedSalesPlan))
                 {
                     return this.storedSalesPlan?.SalesPlan;
                 }
